The gzip writer can only put a file name and a modification date into the header. The gzip format also has an optional comment field, and there is no way to fill it. Users who want to attach a short note to the archive, such as a build label or a description of the contents, have to post-process the file today. Callers should be able to set a comment before writing. It should be written with the same encoding as the file name and be left out entirely when empty, so that existing output stays byte for byte the same.

Today `WriteHeader` builds a fixed ten-byte header. The flag byte is `(byte) (text.Length > 0 ? 8 : 0)`, so the only optional field the writer ever announces is the file name, bit value 8. When the name is present, the encoded bytes go out followed by a single zero byte. Right after that, the deflate data starts. There is no field, setter or header code for the comment, which the gzip format places directly after the name, ends with a zero byte and announces with bit value 16 in the same flag byte. That gap is the whole of the missing feature.

The name is encoded inline inside `WriteHeader`. The ternary checks whether `encoding` is empty and either calls `ipz72c32e.b(name)` or uses `Encoding.GetEncoding(...)`. A comment needs exactly the same choice, because a reader that honours the configured encoding for the name should see the comment in the same encoding. So I move that ternary into a small private `EncodeText(JString)` helper and call it for both strings. The expression keeps the same two branches and the same calls, so the name bytes come out exactly as before.

For the public side, I follow the pattern the class already uses. `SetFileName` and `SetFileDate` are plain setters that store a field which `WriteHeader` reads later. I add a `comment` field initialised with `JString.Wrap("")`, like `name`, and a `SetComment(JString)` setter next to the other two. I considered passing the comment through the constructor instead. The engine creates the stream with `new GzipOutputStream(output, fileNameEncoding, this)` and then calls `SetFileName` and `SetFileDate`, so a constructor parameter would break that call. A setter leaves it compiling and behaving as it does now.

The flag byte can no longer be a single ternary, because two independent bits can now be set. I compute an `int flags` that starts at 0, OR in 8 when the encoded name is non-empty and 16 when the comment has at least one usable byte, and put `(byte) flags` into the fourth header position. The other header bytes stay untouched: the magic bytes, method 8, the four time bytes from `seconds`, and the two trailing zeros. The field order after the header follows the format: name with its terminator first, then the comment with its terminator. That order matters, because a reader parses the optional fields in bit order, and writing the comment first would make it take the comment for the name.

One edge case matters more for the comment than it looks. Both fields end at the first zero byte. If the encoded comment contains a zero byte in the middle, a reader stops the comment there and treats the remaining comment bytes as the start of the deflate stream, which corrupts the whole archive rather than just the comment. Free-form comment text is more likely than a file name to hold odd characters. So I add a `TextLength(byte[])` helper that counts the bytes before the first zero, and write only that many, passing the count to `Put`. Since `Put(data, count)` writes from index 0 for `count` bytes, no copy is needed. If the comment is nothing but a zero byte, the length is 0. The flag stays clear and no field is written, so the header never announces an empty field.

I deliberately do not apply the same cutting to the file name. Its handling is existing behaviour, and nothing in this task asks to change it. The name path keeps using `text.Length` exactly as it does now.

On compatibility: when no comment is set, `comment` encodes to an empty array, `remarkLength` is 0, bit 16 stays clear and no extra bytes are written. The header for the engine's current usage is therefore identical to today's. A name "a.txt" with encoding "utf-8" gives flag 8 both before and after. The header is ten bytes, then the five name bytes and a zero, then the compressed data. With a comment "build 7" also set, the new code writes flag 24 (0x18), the same ten-byte header otherwise, "a.txt" plus a zero, then the seven bytes of "build 7" plus a zero, and then the deflate data. With a comment encoded as 61 62 00 63 64, `TextLength` returns 2, and only "ab" plus its terminator goes out.

Timing is a constraint for callers. The header is written once, by `WriteHeader`. That is probably triggered by the first output from the base deflater stream, so the comment has to be set before the first `Write`, just like the name and date. I state that in the setter's summary only indirectly, by saying the value is stored in the header. It behaves exactly like the other two setters, so I don't add checks for late calls.

I also update the class summary, which today lists only the file name and date as header contents. After this change it would be incomplete, so it now mentions the comment as well. The setter's own summary says that the comment uses the name's encoding, is cut at the first zero byte and is omitted when empty, because those are the three things a caller would otherwise have to guess.

The trailer code and the `IDeflaterOutput` plumbing need no change. The comment lives only in the header and does not count toward `crc` or `size`, which track the uncompressed payload passed to `Write`. Those stay the same.

A test should pin down several things. With no comment, the output bytes are unchanged, flag 8 with a name and 0 without. With a comment and a name, the flag byte is 24, and the comment follows the name's terminator and ends with its own zero. With a comment but an empty name, the flag byte is 16, and the comment bytes start right after the ten-byte header. A comment with an embedded zero is cut at that byte. The result should still decompress with a standard gzip reader, and that reader should report the expected comment text.

@@ -4,7 +4,7 @@
 
 namespace nsoftware.core {
     /// <summary>
-    /// Gzip writer: header with the file name and date, deflate data, CRC-32 and size trailer.
+    /// Gzip writer: header with the file name, comment and date, deflate data, CRC-32 and size trailer.
     /// The output goes to the archive file, or to the streaming sink when there is none.
     /// </summary>
     internal class GzipOutputStream : DeflaterOutputStream, IDeflaterOutput {
@@ -16,6 +16,8 @@
     IDataSink sink;
 
     JString name = JString.Wrap("");
+
+    JString comment = JString.Wrap("");
 
     long date = 0;
 
@@ -46,6 +48,15 @@
       date = value;
     }
 
+    /// <summary>
+    /// Comment stored in the header. The comment is written with the same encoding as the
+    /// file name and is cut at the first zero byte, since the header field ends there.
+    /// Nothing is written when the comment is empty.
+    /// </summary>
+    public void SetComment(JString value) {
+      comment = value;
+    }
+
     /// <exclude/>
     public override void Write(byte[] data, int offset, int length) {
       base.Write(data, offset, length);
@@ -55,12 +66,25 @@
 
     /// <exclude/>
     protected internal override void WriteHeader() {
-      byte[] text = JString.Unwrap(encoding) == "" ? ipz72c32e.b(name) : Encoding.GetEncoding(JString.Unwrap(encoding)).GetBytes(JString.Unwrap(name));
+      byte[] text = EncodeText(name);
+      byte[] remark = EncodeText(comment);
+      int remarkLength = TextLength(remark);
+      int flags = 0;
+      if (text.Length > 0) {
+        flags |= 8;
+      }
+      if (remarkLength > 0) {
+        flags |= 16;
+      }
       long seconds = date / 1000;
-      byte[] header = new byte[] {0x1f, 0x8b, 8, (byte) (text.Length > 0 ? 8 : 0), (byte) seconds, (byte) (seconds >> 8), (byte) (seconds >> 16), (byte) (seconds >> 24), 0, 0};
+      byte[] header = new byte[] {0x1f, 0x8b, 8, (byte) flags, (byte) seconds, (byte) (seconds >> 8), (byte) (seconds >> 16), (byte) (seconds >> 24), 0, 0};
       Put(header, header.Length);
       if (text.Length > 0) {
         Put(text, text.Length);
+        Put(new byte[1], 1);
+      }
+      if (remarkLength > 0) {
+        Put(remark, remarkLength);
         Put(new byte[1], 1);
       }
     }
@@ -69,6 +93,23 @@
     protected internal override void WriteTrailer() {
       base.WriteInt((int) crc);
       base.WriteInt((int) size);
+    }
+
+    // Header strings use the configured encoding when one is set.
+    byte[] EncodeText(JString value) {
+      if (JString.Unwrap(encoding) == "") {
+        return ipz72c32e.b(value);
+      }
+      return Encoding.GetEncoding(JString.Unwrap(encoding)).GetBytes(JString.Unwrap(value));
+    }
+
+    // Number of bytes before the first zero byte, which would end a header string early.
+    static int TextLength(byte[] data) {
+      int length = 0;
+      while (length < data.Length && data[length] != 0) {
+        length++;
+      }
+      return length;
     }
 
     void Put(byte[] data, int count) {
